The list of newly created bodies is shared by everything that records into it, and the clean-up pass always covers all of it. If one operation runs inside another and cleans up after itself, it also disposes bodies the outer operation has recorded but not yet given a nominal body. Let a caller mark off a nested stretch of work so that clean-up during it touches only bodies recorded in that stretch. Earlier bodies must stay alive and recorded, and leftovers must pass to the enclosing work. Callers that mark off nothing must see no change.

NewBodies keeps one static list. Add and AddRange append to it, and DeleteUnusedBodies walks the whole of it, disposes each body that is non-null, not deleted and without a nominal body, and then clears it. Nothing in the list says who recorded a body or when, so the pass has no way to tell one operation's bodies from another's.

That is harmless while operations follow one another. It goes wrong when one operation runs inside another. A body without a nominal body is not necessarily rubbish: it may simply be waiting for the outer operation to get to it. The sweep treats both cases alike, so the inner operation's tidy-up disposes bodies the outer one still holds, and the clear then forgets them as well.

Take an outer operation that records A and B, neither with a nominal body yet, and then starts an inner one that records C and D, of which only D gets a nominal body. When the inner operation calls DeleteUnusedBodies today, the loop visits all four, disposes A, B and C, and empties the list. The outer operation is left holding two disposed bodies. What I want is for C alone to be disposed, D to be dropped from the list, and A and B to remain both alive and recorded.

The list is append-only between sweeps, so the bodies of a nested stretch always form its tail. That means a single starting index is enough to describe the stretch, and I don't need to tag each entry or keep several lists. OpenScope notes the current count as the start and makes that scope the current one, and DeleteUnusedBodies works from the current start instead of from zero. In the example the start is 2, the loop sees only C and D, and RemoveRange takes out those two entries and leaves a count of 2.

The other obvious shape is to hand the caller a plain index and let it pass that index back to the sweep. I decide against it for two reasons. An index goes stale as soon as someone else clears the list, and then it points past the end or into unrelated bodies. It also only helps if the inner operation itself is rewritten to pass it. With a current scope held in NewBodies, the outer code can wrap a call to existing inner code, and that code's ordinary DeleteUnusedBodies call becomes limited without being touched.

I make the scope an IDisposable so that a using block closes it even when the inner operation throws. Closing does not sweep. It only moves the current scope back to the enclosing one, so any body the inner work recorded and never swept stays in the list and falls within the reach of the next outer sweep. Sweeping on close would be a surprise, because a nested operation may well return a body that its caller is about to give a nominal body.

Compatibility rests on the case with no scope open. There the start is 0, so the early return still fires exactly on an empty list, Skip(0) yields every entry in order, and removing from 0 for the full count empties the list just as Clear does. The signatures of Add, AddRange and DeleteUnusedBodies stay as they are. Existing callers therefore get the same disposals and the same empty list afterwards.

One edge case needs an extra condition. The same body can be recorded twice, once by the outer work and again inside the scope, since neither Add nor AddRange checks for duplicates. Going by the tail alone, the inner sweep would dispose it and break the promise to the outer work. So I also ask whether the body already occurs before the start, using IndexOf over the first start entries. If it does, the inner entry is dropped and the outer one stays to decide its fate. With a start of 0 that search covers no entries and always returns -1, so the condition changes nothing without a scope. It is a linear search per body, which I accept because the list is probably short.

The indices have to stay valid while scopes nest. A sweep removes only from the current scope's start onward, and each enclosing scope begins at the same index or an earlier one, so the count never drops below the start of any open scope. That is why comparing the count with the start for equality is a sufficient early exit, and why RemoveRange never receives a negative length. I put the reason in the comment on the list, since the next person to add a removal there must respect it.

Closing out of order deserves a defined outcome too. Dispose looks for its own scope in the chain of open ones. If it finds it, the enclosing scope becomes current, which also closes anything still open inside. If it does not find it, because the scope was closed already, nothing happens. A second Dispose therefore cannot close a scope opened later by somebody else.

Several comments become false or incomplete and have to move with the code. The summary of DeleteUnusedBodies says it empties the list, and the one on the field says the sweep clears it, and both hold only without a scope. The opening comment should mention the narrower pass as well. IDisposable also calls for the System import. I leave threading alone: the list has no locking today, and the current scope sits beside it under the same assumption.

Tests should pin the A to D example, including a later outer sweep after A gets its nominal body, which disposes B and leaves the list empty. Others should cover a sweep with no scope open, a scope closed without sweeping whose bodies the outer sweep then reaches, a body recorded both before and within the scope, a scope two levels deep, and a scope disposed twice while a newer one is open.

@@ -2,8 +2,11 @@
  * Helpers over modeler bodies: collecting the distinct vertices at the ends of a solid body's
  * edges, intersecting a body with a curve and turning the raw face-and-curve hits into API
  * intersection points, and keeping a shared list of newly created bodies. That list lets the
- * bodies that never got a nominal body be disposed in one pass.
+ * bodies that never got a nominal body be disposed in one pass. A scope opened over the list
+ * narrows that pass to the bodies recorded since the scope was opened, so that one operation can
+ * run inside another without disposing the bodies the outer one is still working on.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -68,6 +71,10 @@
 
 namespace OblaLio.Api.V232
 {
+    /// <summary>
+    /// The shared list of newly created bodies. Work that runs inside other work is wrapped in a
+    /// scope, which keeps its clean-up away from the bodies recorded before it.
+    /// </summary>
     internal static class NewBodies
     {
         public static void Add(OblaLio.Modeler.ISolidBody body)
@@ -79,28 +86,77 @@
         {
             newBodies.AddRange(bodies);
         }
+
+        /// <summary>
+        /// Until the returned object is disposed, DeleteUnusedBodies reaches only the bodies
+        /// recorded after this call. Closing the scope disposes no body: what is still recorded
+        /// passes to the enclosing scope. Scopes can be nested.
+        /// </summary>
+        public static IDisposable OpenScope()
+        {
+            currentScope = new Scope(currentScope, newBodies.Count);
+            return currentScope;
+        }
         
         /// <summary>
         /// Disposes each recorded body that is non-null, not already deleted and has no nominal
         /// body, then empties the list. Bodies that did get a nominal body are only dropped from
-        /// the list, not disposed.
+        /// the list, not disposed. While a scope is open, only the entries recorded since it was
+        /// opened are gone through and removed, and a body that was also recorded before the
+        /// scope is not disposed.
         /// </summary>
         public static void DeleteUnusedBodies()
         {
-            if (newBodies.Count == 0)
+            int start = currentScope == null ? 0 : currentScope.Start;
+            if (newBodies.Count == start)
                 return;
-            foreach (OblaLio.Modeler.ISolidBody body in newBodies)
+            foreach (OblaLio.Modeler.ISolidBody body in newBodies.Skip(start))
             {
-                if (body != null && !body.IsDeleted && NominalBodyHelper.GetNominalBody(body) == null)
+                // A body that was recorded before the scope as well is left to the enclosing work.
+                if (body != null && !body.IsDeleted && newBodies.IndexOf(body, 0, start) < 0 && NominalBodyHelper.GetNominalBody(body) == null)
                     body.Dispose();
             }
-            newBodies.Clear();
+            newBodies.RemoveRange(start, newBodies.Count - start);
         }
 
         /// <summary>
         /// Static, so every caller of Add and AddRange shares this one list until
-        /// DeleteUnusedBodies clears it.
+        /// DeleteUnusedBodies removes the entries. Only entries of the innermost open scope are
+        /// ever removed, so the list never gets shorter than the start of any open scope.
         /// </summary>
         private static readonly List<OblaLio.Modeler.ISolidBody> newBodies = new List<OblaLio.Modeler.ISolidBody>();
+
+        /// <summary>
+        /// The innermost open scope, or null when none is open.
+        /// </summary>
+        private static Scope currentScope;
+
+        private sealed class Scope : IDisposable
+        {
+            public readonly int Start;
+            private readonly Scope outer;
+
+            public Scope(Scope outer, int start)
+            {
+                this.outer = outer;
+                Start = start;
+            }
+
+            /// <summary>
+            /// Closes this scope and any scope still open inside it. Does nothing when this scope
+            /// is closed already.
+            /// </summary>
+            public void Dispose()
+            {
+                for (Scope scope = currentScope; scope != null; scope = scope.outer)
+                {
+                    if (scope == this)
+                    {
+                        currentScope = outer;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
